Each box on the notice dialog has to be ticked on its own. For the prompt template that means two separate clicks or key presses before Confirm becomes available. Add a single action that ticks every visible box at once, and unticks them all when they are already all ticked.

The view model exposes Checkbox1Checked and Checkbox2Checked as separate settable properties. Today the window flips each one on its own. Whether Confirm is enabled comes from CanConfirm. When box 2 is visible it needs both boxes ticked; otherwise only box 1 counts. No single operation brings the dialog to the "everything acknowledged" state or back out of it, so a caller wanting that has to copy the visibility rule from CanConfirm.

I want a command on the view model, next to ConfirmCommand and DismissCommand. The window can bind it to a button or key the same way it already uses DismissCommand. It reads CanConfirm to decide the direction. If the dialog is not yet confirmable, it ticks the boxes. If it already is, it unticks them. The work goes through the public setters rather than the backing fields. That way the equality guard, the property-changed notification, ConfirmCommand.RaiseCanExecuteChanged and the revoke-on-untick logic all run exactly as they do for a manual click. Writing _checkbox1Checked directly, as Configure does, would skip those and leave Confirm's enabled state stale.

Box 2 is only touched when Checkbox2Visible is Visible. For AI painting the hidden box keeps whatever Configure loaded, matching how CanConfirm ignores it. When acceptance is optional, unticking both boxes calls PersistCloseStateAcceptance twice. The second call finds Accepted already false and saves nothing. When acceptance is required, unticking saves nothing at all, as today. A test should pin both directions for both feature kinds, and check that ConfirmCommand.CanExecute follows each toggle.

Example: prompt template with box 1 ticked and box 2 unticked. CanConfirm is false, so the command ticks box 2, and box 1 stays ticked through the equality guard. CanConfirm becomes true. Running the command again unticks both and, with optional acceptance, clears the stored Accepted flag. For AI painting with box 1 unticked, one run ticks box 1 only and Confirm becomes enabled.

@@ -36,6 +36,7 @@
         // Configure and both checkbox setters do.
         ConfirmCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnConfirmClick, CanConfirmClick);
         DismissCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnDismissClick);
+        ToggleAllCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnToggleAllClick);
     }
 
     public void Configure(AiFeatureKind id, bool requireAcceptance)
@@ -227,6 +228,22 @@
 
     public GalaSoft.MvvmLight.Command.RelayCommand DismissCommand { get; }
 
+    public GalaSoft.MvvmLight.Command.RelayCommand ToggleAllCommand { get; }
+
+    /// <summary>
+    /// Ticks every visible box, or unticks them all when confirming is already possible. Goes
+    /// through the setters so notifications, CanExecute and revoking still happen.
+    /// </summary>
+    private void OnToggleAllClick()
+    {
+        var newValue = !CanConfirm;
+        Checkbox1Checked = newValue;
+        if (Checkbox2Visible == Visibility.Visible)
+        {
+            Checkbox2Checked = newValue;
+        }
+    }
+
     /// <summary>
     /// Load, change and save keeps any other stored fields while setting both flags to true.
     /// </summary>
